Setting FollowingControlEnabled or VelocityTrackingControlEnabled to true while an error window is already configured switches that monitoring off, because the configured window is overwritten with the off value. Enabling must never disable. When a window is already set, enabling should leave it as it is. Enabling from the off state must still apply the default window, and disabling must still write the off value.

Both setters store the incoming value and then test two things in a single condition: that the control is being enabled, and that the window currently equals uint.MaxValue, which is the off value. The else branch covers everything that fails this combined test. That is correct when the value is false, but it also catches the case where the value is true and a real window is already present. In that case the setter writes uint.MaxValue, so a request to enable monitoring turns it off and discards the configured window.

Take FollowingErrorWindow at 5000 and assign true to FollowingControlEnabled. Today the comparison with uint.MaxValue fails, the else branch runs, and the window becomes 4294967295. The window setter then recomputes followingControlEnabled from that value, so the property reads false straight after being set to true. With the new condition the window stays at 5000 and the property reads true. If the window starts at 4294967295 and PositionDeg2Incs_itf is 100, enabling gives 1000 both before and after the change.

I want the outer decision to depend only on whether the control is being enabled, with the check for the off value nested inside it. The else branch then means disabling and nothing else. An early return when the new value equals the current field would be shorter, but it would rely on the flag and the window always agreeing, and it would also skip the write of the off value when false is assigned twice. Testing the window itself is safer, since the window is what defines the off state. Disabling therefore keeps writing uint.MaxValue every time, as it does now.

When an existing window is kept, the window setter does not run, so it neither recomputes the flag nor raises a notification. The flag is still right, because the setter assigns it before the condition, and the OnPropertyChanged call at the end still informs the view. That final call is no longer just a repeat of the one from the window setter, so the comment describing it as a second notification has to be corrected, along with the comment on the default window. The velocity setter has the same structure and needs the same treatment, with its default of 50 run through the two velocity factors left alone.

A test should pin down three cases for each property: true with a configured window keeps that window and reads back true, true with uint.MaxValue applies the default, and false writes uint.MaxValue from either state. Assigning true twice from the off state is also worth covering, because today the second assignment undoes the first. A checkbox probably sends true only when it shows the off state, so the fault is more likely to appear when the property is set from code or from a view that is out of date.

@@ -817,17 +817,22 @@
             {
                 followingControlEnabled = value;
                 // Enabling while the window holds the off value replaces it with a default of 10
-                // times FactorGroup.PositionDeg2Incs_itf. The window setter then recomputes
-                // followingControlEnabled from that value, overwriting the field assigned just
-                // above.
-                if (followingControlEnabled && FollowingErrorWindow == uint.MaxValue)
-                {
-                    FollowingErrorWindow = (uint)(10 * FactorGroup.PositionDeg2Incs_itf);
+                // times FactorGroup.PositionDeg2Incs_itf. Enabling while a window is already set
+                // keeps that window; only disabling writes the off value. Each window write
+                // recomputes followingControlEnabled, overwriting the field assigned just above.
+                if (followingControlEnabled)
+                {
+                    if (FollowingErrorWindow == uint.MaxValue)
+                    {
+                        FollowingErrorWindow = (uint)(10 * FactorGroup.PositionDeg2Incs_itf);
+                    }
                 }
                 else
+                {
                     FollowingErrorWindow = uint.MaxValue;
-                // The window setter has already raised this notification; it is raised a second
-                // time here.
+                }
+                // The window setter raises this notification too, but it does not run when an
+                // existing window is kept, so the notification is always raised here.
                 OnPropertyChanged("FollowingControlEnabled");
             }
             get
@@ -844,14 +849,20 @@
             set
             {
                 velocityTrackingControlEnabled = value;
-                if (velocityTrackingControlEnabled && VelocityTrackingErrorWindow == uint.MaxValue)
-                {
-                    // The default window is 50 converted first through VelocityRpm2User_trdVel and
-                    // then through VelocityUser2Incs_trdVel, then truncated to a whole uint.
-                    VelocityTrackingErrorWindow = (uint)(50 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
+                // As for the following error, a window that is already set is kept on enabling.
+                if (velocityTrackingControlEnabled)
+                {
+                    if (VelocityTrackingErrorWindow == uint.MaxValue)
+                    {
+                        // The default window is 50 converted first through VelocityRpm2User_trdVel and
+                        // then through VelocityUser2Incs_trdVel, then truncated to a whole uint.
+                        VelocityTrackingErrorWindow = (uint)(50 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
+                    }
                 }
                 else
+                {
                     VelocityTrackingErrorWindow = uint.MaxValue;
+                }
                 OnPropertyChanged("VelocityTrackingControlEnabled");
             }
             get
